Enumerating the posts of a discussion thread can list the same post more than once, because every further load brings back the whole thread and appends it again. Each post should appear once, and the load count should cover only posts that were actually new.

LoadPageItems is written as if it fetched a page, but GetDiscussionThreadPosts takes only the thread ID and, as the comment there says, returns the whole post list every time. The result goes straight into CachedItems and posts.Count is returned. A second call therefore appends everything again and reports a full page. The paging base class probably keeps loading until a load yields nothing; if so, a non-empty thread never signals its end. That reading of the base still has to be checked, but the duplicated cache follows from these lines alone.

Take a thread with posts 11, 12 and 13. Today the first load caches 11, 12, 13 and returns 3, and the second leaves 11, 12, 13, 11, 12, 13 and again returns 3. With the new lines the first load is the same, while the second finds all three IDs in the cache, adds nothing and returns 0. If post 14 arrives between the loads, the second adds only 14 and returns 1.

A simple "already loaded" flag would also stop the repeats and save a request, but it would hide post 14 and could go stale if the base ever empties its cache. Reading the known IDs from CachedItems on each load avoids a second piece of state that has to agree with the cache. The cost is one pass over the cached posts per load, which is small beside the service call. That call is still made on every load.

I compare only against posts cached before the load, not within a single reply, so a first load keeps exactly what the service sends, in its order. An empty thread still returns 0. A post whose text changes after it is cached keeps its cached version, since only the ID is compared. The comments on the class and the method need to state the new meaning of the count. A test should load twice with an unchanged reply, then with one extra post, and check both the cache contents and the returned numbers.

@@ -94,6 +94,7 @@
 
     /// <summary>
     /// A class representing the paginated results of a request for posts.
+    /// Each post is listed once, although every load fetches the whole thread.
     /// </summary>
     public sealed class Posts : BasePagingEnumerable<Post>
     {
@@ -127,16 +128,29 @@
         }
 
         /// <summary>
-        /// Load all the posts for this Thread
+        /// Load the posts for this Thread that are not cached yet
         /// </summary>
-        /// <returns>The number of posts loaded</returns>
+        /// <returns>The number of posts added to the cache</returns>
         protected override int LoadPageItems()
         { 
-            // Each load asks for the thread's whole post list, not the next page of it.
+            var cachedIDs = new HashSet<long>();
+            foreach (Post post in CachedItems)
+            {
+                cachedIDs.Add(post.ID);
+            }
+
+            // Each load asks for the thread's whole post list, not the next page of it,
+            // so posts cached by an earlier load come back and must be left out.
             var posts = Application.CoreContext.CollaborationServiceAccess.GetDiscussionThreadPosts(_discussionThreadID);
-            CachedItems.AddRange(posts);
+            var newPosts = new List<Post>();
+            foreach (Post post in posts)
+            {
+                if (!cachedIDs.Contains(post.ID))
+                    newPosts.Add(post);
+            }
+            CachedItems.AddRange(newPosts);
 
-            return posts.Count;
+            return newPosts.Count;
         }
     }
 }
